Stopping the service that renames duplicate usernames does nothing to the background work it started. Stop reports completion at once while the rename may still be pending or running, so it can begin or carry on changing user records while the rest of the server is shutting down. Stopping should cancel the pending or running rename and finish only once that work has ended. The wait must respect the cancellation token passed to the stop call, and stop should still complete normally if that token fires first. Startup must remain as quick as it is today.

The service owns a CancellationTokenSource and hands its token to RemoveDuplicateUsernamesAsync, which suggests the worker was always meant to be cancellable. But StopAsync only returns Task.FromResult(true): it neither touches _cancellationTokenSource nor looks at its own cancellationToken. The token the worker holds is therefore never cancelled by a stop. The second half of the problem is that the worker is async void, so even if the source were cancelled, nothing would exist for StopAsync to wait on.

Take a stop that arrives five seconds after start. The header comment puts the rename fifteen seconds after start, so today StopAsync returns a completed task straight away, IsCancellationRequested on the worker's token stays false, and ten seconds later the rename starts if the process is still alive. With the new lines, StopAsync calls Cancel on the source first, the worker's token reads as cancelled, and the stop completes when the worker has ended. That should be almost immediate while it is still in its delay, and the rename is never begun.

Calling Cancel alone would be the smallest fix, and it would cover that first case. It falls short when the rename is already in progress, because cancellation is only a request and the user service may need a moment to reach a point where it can give up. If StopAsync returned in the meantime, whatever the rename depends on could be torn down underneath it. So I want the worker to return Task, and I keep that task in a field that StopAsync can wait on. StartAsync still does not await it and still returns StartupServiceStartResult.Success, so startup does not get slower.

The wait needs a limit, and the caller already supplies one in the token given to StopAsync. I complete a TaskCompletionSource from a registration on that token and wait with Task.WhenAny for whichever comes first. Suppose stop is called twenty seconds after start, the rename is slow to react, and the caller's token fires ten seconds later. Today the stop returns at once with the rename untouched; with the change the rename is asked to cancel immediately and the stop returns after those ten seconds, even if the rename has not finished. A token that is already cancelled runs the registered callback straight away, so there is no wait, yet the worker is still cancelled because Cancel comes first.

I choose Task.WhenAny over awaiting the worker directly for a second reason: it does not rethrow. The header says that any failure is only logged, and stopping should not turn a failed rename into a failed stop. For the same reason, running out of time ends the wait normally and does not throw an OperationCanceledException. The using block around the registration matters too, since a long-lived caller token would otherwise hold on to the callback after the worker has ended.

The field needs a sensible value when StopAsync runs without a prior StartAsync. Initialising it with Task.FromResult(true) gives the wait something already finished, so that stop still completes at once. One consequence to accept is that the source stays cancelled after a stop, so starting the same instance again would cancel its worker at the outset. The service is registered by type through Add<RenameDuplicateUsernamesService>(), and an instance is probably started only once per process, but that is worth checking.

The public signatures remain compatible: StopAsync still returns Task, and making it async is invisible to the registration. The header and the remark in StartAsync both describe an async void worker, so they have to be corrected along with the code.

A test should use a fake user service. Stopping during the delay should complete promptly and never call the rename. Stopping during a rename that holds back its completion should leave the stop task incomplete until the rename ends, and cancelling the stop token in that situation should let the stop complete without an exception. A stop with no start should complete immediately.

@@ -1,8 +1,10 @@
 /*
  * Renames duplicate usernames once, in the background, fifteen seconds after the service starts.
- * StartAsync launches the async void worker without awaiting it and returns success at once, so
- * startup does not wait for the rename, and any failure is only logged. The worker takes its token
- * from this service's own cancellation token source, not from the token given to StartAsync.
+ * StartAsync launches the worker without awaiting it and returns success at once, so startup does
+ * not wait for the rename, and any failure is only logged. The worker takes its token from this
+ * service's own cancellation token source, not from the token given to StartAsync. StopAsync
+ * cancels that source and waits for the worker to end, but only until the token given to StopAsync
+ * is cancelled.
  */
 using Oblatix.CyveTor.Server.Web.ScopedTasks;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -23,6 +25,10 @@
         private readonly IUserService _userService;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        // The worker started by StartAsync. Already completed until then, so that stopping a service
+        // that was never started has nothing to wait for.
+        private Task _renameTask = Task.FromResult(true);
+
         public RenameDuplicateUsernamesService(IUserService userService)
         {
             _userService = userService;
@@ -30,19 +36,31 @@
 
         public Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
-            // Not awaited: the worker is async void, so StartAsync returns before the delay even
-            // begins.
-            RemoveDuplicateUsernamesAsync(_cancellationTokenSource.Token);
+            // Not awaited: StartAsync must not hold up startup for the delay or the rename. The task
+            // is kept so that StopAsync can wait for the worker to end.
+            _renameTask = RemoveDuplicateUsernamesAsync(_cancellationTokenSource.Token);
 
             return Task.FromResult(StartupServiceStartResult.Success);
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult(true);
+            _cancellationTokenSource.Cancel();
+
+            // Cancellation is only a request, so a rename that is already running may need a moment
+            // to end. The caller's token limits how long that may hold up the shutdown.
+            var waitAbandoned = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => waitAbandoned.TrySetResult(true)))
+            {
+                // WhenAny does not rethrow, so neither a failed rename nor an abandoned wait makes
+                // the stop itself fail.
+                await Task.WhenAny(_renameTask, waitAbandoned.Task).ConfigureAwait(false);
+            }
         }
 
-        private async void RemoveDuplicateUsernamesAsync(CancellationToken cancellationToken)
+        private async Task RemoveDuplicateUsernamesAsync(CancellationToken cancellationToken)
         {
             try
             {
